Each PVP outland row is already built to feed a scrolling list, but the table can only be asked for one row at a time by its outland id. A screen that wants to offer a choice of outlands must know every id in advance. Let callers find out which modes the table offers and get all outlands of a given mode, both in table order. Outlands whose map is not in the map table should be left out of both, because they have no proper name or icon to show. A mode with nothing to offer gives an empty result. Lookup by id must behave as before.

The table keeps its rows in mDic, a private dictionary from OutlandId to PVPOutlandItem, and nothing public lets a caller walk over it. The callers I know of, such as GameFlow and ModeInfo, all hold an id and ask GetItem for that one row, which suits them. Yet PVPOutlandItem implements IEndlessDataProvider, so a row is meant to be an entry in a list. There is no way to get the entries to put in such a list unless the ids are known from somewhere else.

Mode is the natural way to divide the rows. It is a public byte on each row, and a player who picks a match most likely picks the mode first and the place second. So I want two questions answered: which modes there are, and which outlands belong to one of them. GetModes and GetItemsByMode do that. The first matters because without it a screen would have to hard-code mode numbers, which is the same problem as hard-coding outland ids, one level up.

The order has to be settled, since whoever fills the table probably arranges it on purpose. Enumerating mDic.Values would tend to give insertion order, but Dictionary makes no promise about that. I keep a second collection, mItems, a plain List filled in Load right after the existing Add. Its order is then the order in which Load reads the records. Putting the new call after mDic.Add also means that a repeated OutlandId still throws from the same statement as today, before the list receives the duplicate.

I considered grouping the rows by mode while loading, with a dictionary of lists. That saves a scan per call, but it needs another structure to remember the order of the modes, and it would freeze the grouping while Mode stays a public field that anyone can set. A scan over mItems is simpler and always agrees with the row. A table of this kind is probably small, and a screen asks for the list when it opens rather than every frame, so the scan should cost little.

The other decision is about rows whose MapId has no entry in MapCSV. The comments on the item say what happens to them: MapName gives the StaticText string for TextType.EndlessUi, and MapIcon gives string.Empty. That is a sound fallback for a single row that somebody has already chosen, but in a list it would be an entry with a generic label and no picture. I leave such rows out of GetItemsByMode, and GetModes ignores them as well. Otherwise a mode whose only rows lack a map would be offered and then turn out to be empty.

To test for a map I add HasMap to the item. MapName and MapIcon each make the same CSVBase<MapCSV>.Instance.GetItem(this.MapId) call already, and HasMap would be a third copy. All three must mean the same thing by a missing map, so I move the call into a private MapRow property and let them read it. The lookup still happens on every read, so the comment on MapName stays true, and neither property changes what it returns.

The check belongs at query time and not in Load. Checking in Load would make this table reach for MapCSV while it is still loading, and I would rather not tie the two load orders together. It would also tempt me to drop such rows altogether, which would change GetItem for callers that hold their ids. As planned, mDic receives every row that it receives today.

Take three rows as an example: outland 101 with Mode 1 and MapId 5, outland 102 with Mode 2 and MapId 5, and outland 103 with Mode 1 and MapId 99, where the map table has 5 but not 99. Today a caller can fetch each of them by id and has no other question to ask. With the new methods GetModes gives 1 and 2, GetItemsByMode(1) gives only 101, and GetItemsByMode(2) gives 102. Asking for 103 by id still returns its row, and its MapIcon is still string.Empty.

If 103 were the only row with Mode 1, GetModes would give just 2 and GetItemsByMode(1) would give an empty list. The same goes for a mode number that no row uses: the result is an empty list and never null, so a caller can loop over it directly. Both methods build a new list on each call, so a screen may sort or trim its copy without disturbing mItems. The rows inside are the shared instances, just as they are when GetItem returns one.

A test should pin down the table order with ids that are not ascending, so that an accidental sort would show. It should also cover a mode that first appears, then gives way to another and returns, which must be reported once and in its first position. Beyond that I would check the row without a map in both methods, the unknown mode, and that changing a returned list leaves the next call unaffected. The comment at the top describes lookup by id as the only way to get a row, so I extend it to mention the modes.

@@ -1,13 +1,16 @@
 /*
  * Loads the GameData/PVPOutland table into PVPOutlandItem rows keyed by OutlandId and returns a
- * row by its id. Each row can get its map's display name and icon by asking the MapCSV table about
- * its MapId. Each row also hands itself out as an IEndlessDataProvider.
+ * row by its id. It also tells which modes the table offers and lists the rows of one mode, for
+ * screens that let the player choose. Each row can get its map's display name and icon by asking
+ * the MapCSV table about its MapId. Each row also hands itself out as an IEndlessDataProvider.
  */
 namespace CSVData {
     using System.Collections.Generic;
 
     public class PVPOutlandCSV : CSVBase<PVPOutlandCSV> {
         private Dictionary<int, PVPOutlandItem> mDic = new Dictionary<int, PVPOutlandItem>();
+        // The same rows in table order, which Dictionary does not promise to keep.
+        private List<PVPOutlandItem> mItems = new List<PVPOutlandItem>();
 
         protected override void Load() {
             CSVTable table = CSVTableBundle.Load("GameData/PVPOutland");
@@ -26,6 +29,7 @@
                 // A repeated OutlandId makes Dictionary.Add throw, so outland ids must be unique
                 // in the table.
                 this.mDic.Add(item.OutlandId, item);
+                this.mItems.Add(item);
             }
         }
 
@@ -34,6 +38,35 @@
                 return this.mDic[outlandId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns each Mode that has at least one row with a map, once, in the order in which
+        /// the modes first appear in the table. The list is new on every call.
+        /// </summary>
+        public List<byte> GetModes() {
+            List<byte> modes = new List<byte>();
+            foreach (PVPOutlandItem item in this.mItems) {
+                if (item.HasMap && !modes.Contains(item.Mode)) {
+                    modes.Add(item.Mode);
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns the rows of one Mode in table order. Rows without a map are left out, as they
+        /// have no name or icon to show. The list is new on every call, and it is empty when the
+        /// mode has nothing to offer.
+        /// </summary>
+        public List<PVPOutlandItem> GetItemsByMode(byte mode) {
+            List<PVPOutlandItem> items = new List<PVPOutlandItem>();
+            foreach (PVPOutlandItem item in this.mItems) {
+                if (item.Mode == mode && item.HasMap) {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         public class PVPOutlandItem : IEndlessDataProvider {
@@ -52,12 +85,30 @@
             }
 
             /// <summary>
+            /// The map row for MapId, or null when the map table has none.
+            /// </summary>
+            private MapCSV.MapItem MapRow {
+                get {
+                    return CSVBase<MapCSV>.Instance.GetItem(this.MapId);
+                }
+            }
+
+            /// <summary>
+            /// False when MapName and MapIcon can only give their fallback values.
+            /// </summary>
+            public bool HasMap {
+                get {
+                    return this.MapRow != null;
+                }
+            }
+
+            /// <summary>
             /// Looks up the map row again on every read. When there is no row for MapId, it returns
             /// the StaticText string for TextType.EndlessUi in place of a map name.
             /// </summary>
             public string MapName {
                 get {
-                    MapCSV.MapItem item = CSVBase<MapCSV>.Instance.GetItem(this.MapId);
+                    MapCSV.MapItem item = this.MapRow;
                     if (item != null) {
                         return Localization.Get(item.ShowName);
                     }
@@ -70,7 +121,7 @@
             /// </summary>
             public string MapIcon {
                 get {
-                    MapCSV.MapItem item = CSVBase<MapCSV>.Instance.GetItem(this.MapId);
+                    MapCSV.MapItem item = this.MapRow;
                     if (item != null) {
                         return item.Icon;
                     }
